ValidValuesValidationRule can refuse listed values but cannot demand them: a field that allows only a fixed set of texts cannot be expressed. Let the rule also accept only values from its list, leaving missing values to the existing not-null check. Existing rules must behave as before.

ValidValuesValidationType offers two choices. NotNull ignores the list and only asks whether a value is present; NotValid uses the list, but as a list of forbidden values. In IsValid everything other than NotNull ends at the negated Contains call, so despite the class name there is no way to say that a value has to be one of the listed ones. With a list of "CHF" and "EUR", NotValid gives false for "CHF" and true for "USD", and nothing offers the opposite.

A third enum member, Valid, fits better than a separate rule class, because the list and the type already arrive through the constructor and only the direction of the check differs. I put it last, so NotNull and NotValid keep their numeric values 0 and 1. With three types, a switch in IsValid reads more clearly than a chain of conditions. NotValid stays on the default branch with the same expression, so any value of the enum that reached it before still does.

The new type is not simply the negation of NotValid. Negating it would refuse null, so an optional field with a fixed set of texts could not be described. Domain classes keep their rules in a List of IValidationRule, so a mandatory field can probably carry a NotNull rule beside this one; therefore null passes here. A value that is not a text is different: the cast turns the number 5 into null, and treating that as a missing value would let it through unnoticed. I test the original value for null and demand a real text before looking in the list, so 5 fails even if the list itself contains a null entry.

For the same two currencies, Valid gives true for "CHF", false for "USD", true for null and false for 5. Comparison stays exact, so "chf" is refused, and an empty list refuses every text. Tests should pin down those cases, and also that NotValid still gives true for 5 and for null with that list, and that NotNull still looks only at presence.

@@ -33,6 +33,10 @@
         NotNull,
         /// <summary>The value must not be one of the listed values.</summary>
         NotValid,
+        /// <summary>
+        /// The value must be one of the listed values. Null passes; use NotNull to forbid it.
+        /// </summary>
+        Valid,
     }
 
     public class ValidValuesValidationRule : IValidationRule
@@ -48,11 +52,17 @@
 
         public bool IsValid(object value)
         {
-            if (validationType == ValidValuesValidationType.NotNull)
+            switch (validationType)
             {
-                return value != null;
+                case ValidValuesValidationType.NotNull:
+                    return value != null;
+                case ValidValuesValidationType.Valid:
+                    // A value that is not a text can never be in the list.
+                    var text = value as string;
+                    return value == null || (text != null && values.Contains(text));
+                default:
+                    return !values.Contains(value as string);
             }
-            return !values.Contains(value as string);
         }
     }
 
